While the frequency box has focus, each refresh puts the caret back at the same character position counted from the left. When the displayed frequency gains or loses a leading digit, for example on crossing 10 MHz, the highlight lands on a different decimal place from the one the user picked. The highlight should stay on the same decimal place across such a change, or go to the start of the text if that place no longer exists. If the box was altered since the last refresh, or the display width does not change, the caret should behave as it does today.

SetFrequencyText reads VfoAFrequencyBox.SelectionStart into startpoint, works on the string, writes it to the box and then, if the box has focus, assigns startpoint straight back and sets SelectionLength to 1. The aim is stated in the comment there: a polling refresh should leave the user's edit position where it was. That holds as long as the text keeps its width.

It stops holding when the width changes. SelectionStart counts characters from the left edge, while the meaning of a digit in a frequency is fixed by its distance from the right. Once a digit appears or disappears at the front, the same left index points at another decimal place. The one-character highlight then marks a digit the user never chose, and the user is probably about to tune by that digit.

Take 9999999 followed by 10000000, with groups of three and a one-character separator. The first text is nine characters long, the second ten. With the caret at 0, on the megahertz digit, the present lines restore 0, and the highlight now covers the ten-megahertz digit. Measured from the end, the caret is nine characters away, so in the new text it belongs at 10 minus 9, which is 1, and that is the megahertz digit again.

The other direction goes wrong too. With 10000000 in the box and the caret at 3, the highlight is on the hundred-kilohertz digit, seven characters from the end. When 9999999 arrives, the present code restores 3, which is the ten-kilohertz digit in the shorter text. Keeping the distance of seven gives 9 minus 7, so 2, and the hundred-kilohertz digit stays selected.

I therefore want to restore the caret by its distance from the end of the text. Counting only digits and skipping separators looks tempting, but a caret directly before a separator and one directly after it have the same number of digits to their right. The restore would have to pick one of them, and a user walking left with the arrow key could be thrown back over the separator at every poll. Counting characters has no such ambiguity, and when the width is unchanged it returns exactly the index that went in.

One situation needs care: the box is editable, so its content at refresh time may not be what this method wrote. Suppose the user deletes the character at index 3 of a ten-character text. The box holds nine characters with the caret still at 3, six from the end, and a refresh back to ten characters would move the caret to 4, one past the gap the user just made. The present code returns to 3 there, which is the better answer.

To tell the two situations apart, I remember the text last written by this method in a private field, and take the box content at the same moment as startpoint. If they match, the width difference comes from the frequency itself, and the distance from the end is kept. If they differ, the old index is used as it is today. The field is null until the first write, so the first refresh also follows the old rule without a special case. The field has to be refreshed after the caret is placed, because the comparison needs the previous value.

A decimal place can also vanish altogether. With the caret at 0 in the ten-character text and a nine-character one arriving, the distance of ten gives minus one. SelectionStart does not accept a negative value, so the result is held at 0, the start of the shorter text. If the frequency then climbs back, the caret follows the place it now marks and not the one that vanished. Remembering the lost place would need more state and rules for when to forget it, which seems too much for this need.

The end of the text is a small visible difference. With the caret after the last digit, the distance is zero, so it stays after the last digit at any width, and the selection of length 1 has nothing to cover. The present code, on growth from nine characters to ten, restores index 9 and highlights the last digit. Staying at the end matches where the user put the caret, so I accept that.

The calculation goes into a local function beside ShowCaptions, since it serves only this method and the file already works that way. The restore stays inside the Focused check and SelectionLength stays 1, so an unfocused box is treated as before. The signature does not change either: the polling code passes a single string and can go on doing so. The header comment and the summary should mention the caret rule, because it becomes part of what the method promises.

The new rule works on the final text and not on the reported value. The header says the split offset is added before the digits are grouped, so an offset that pushes the shown value over a digit boundary gets the same treatment as tuning across it. No separate handling is needed for that.

A test should focus the box and feed two frequencies in turn. It should pin the growing example with caret 0 ending at 1, the shrinking one with caret 3 ending at 2, and the vanished place ending at 0. Two more cases guard today's behaviour: two frequencies of equal width with the caret before a separator, where the index must not move, and a box altered by hand between refreshes, where the left index must be kept. The caret at the very end deserves a check as well, as that result is easy to disturb later.

@@ -5,6 +5,8 @@
  * alternate mode VFO B moves either with or against VFO A, depending on labelConnection. Next, one
  * band button is marked and the caption labels are set from the unshifted frequency. Last, the
  * split offset is added, the digits are grouped and the result is written to VfoAFrequencyBox.
+ * While the box has focus, the caret stays on the same decimal place, even when the displayed
+ * frequency gains or loses a leading digit.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,16 @@
 {
     public partial class MainForm4 : Form, IDocumentModel
     {
+        // The text SetFrequencyText last wrote to VfoAFrequencyBox, separators included, or null
+        // before the first write. If the box holds anything else at the next refresh, its content
+        // was changed in between, for example by the user typing.
+        private string lastGroupedText;
+
         /// <summary>
         /// Applies a frequency reported by the radio: keeps VFO B in step, marks the band button,
         /// sets mode captions, applies the split offset and writes the grouped digits into
-        /// VfoAFrequencyBox. Does nothing unless polling is on.
+        /// VfoAFrequencyBox. If that box has focus, the selected digit keeps its decimal place.
+        /// Does nothing unless polling is on.
         /// </summary>
         public void SetFrequencyText(string displayTextF)
         {
@@ -31,6 +39,7 @@
                 else
                 {
                     int startpoint;
+                    string textBeforeUpdate;
 
                     if (isAltMode == false)
                     {
@@ -83,7 +92,10 @@
                     // change is therefore measured between raw reported frequencies. The value is
                     // stored even when the device write above failed.
                     _displayTextF = displayTextF;
+                    // The caret position only has a meaning together with the text it was set in,
+                    // so both are taken here, before the box is rewritten.
                     startpoint = VfoAFrequencyBox.SelectionStart;
+                    textBeforeUpdate = VfoAFrequencyBox.Text;
 
                     // Band marking and captions are updated only when the active VFO matches this
                     // string. The split shift and the text update below run in every case.
@@ -288,14 +300,45 @@
                     VfoAFrequencyBox.Text = displayTextF;
 
                     // The caret is put back and one digit is selected only when the box has focus.
-                    // This way a refresh during polling leaves the user's edit position where it
-                    // was.
+                    // This way a refresh during polling leaves the user's edit position on the
+                    // same decimal place, also when the text has become longer or shorter.
                     if (VfoAFrequencyBox.Focused)
                     {
-                        VfoAFrequencyBox.SelectionStart = startpoint;
+                        VfoAFrequencyBox.SelectionStart = FindCaretPosition(textBeforeUpdate, displayTextF, startpoint);
                         VfoAFrequencyBox.SelectionLength = 1;
                     }
+
+                    // Stored last, because FindCaretPosition compares against the text of the
+                    // previous refresh.
+                    lastGroupedText = displayTextF;
                 }
+            }
+
+            // Returns where the caret belongs in newText, given its position in oldText. A digit's
+            // decimal place is fixed by its distance from the end, so that distance is kept. For
+            // example, a caret at 0 in a text of 9 characters goes to 1 in a text of 10. When both
+            // texts have the same length, the position does not change.
+            int FindCaretPosition(string oldText, string newText, int caret)
+            {
+                // The box was changed since the last refresh, for example by a deleted digit. Its
+                // length then says nothing about the frequency, so the position is kept as
+                // counted from the left.
+                if (oldText != lastGroupedText)
+                {
+                    return caret;
+                }
+
+                int distanceFromEnd = oldText.Length - caret;
+                int position = newText.Length - distanceFromEnd;
+
+                // The selected decimal place no longer exists in the shorter text. The start of
+                // the text is the nearest position left.
+                if (position < 0)
+                {
+                    return 0;
+                }
+
+                return position;
             }
 
             // The same four strings go to the caption labels and to the left-hand labels, so both
